The cooler example prints the error code and then the supply-air, evaporator, condenser and COP figures regardless of what that code says. A failed calculation therefore looks like a normal result. None of the abort counters the call fills in are ever shown. The example should report those counters on every run. When error is not 0 it should show only them and leave out the physical figures, so that anyone copying the example learns to read the diagnostics first.

Today `Run` fills fifty ref variables through one `kylmaskinsDLL` call. It prints `error` and `iterationer` on the first line and then goes straight on to `T_tilluft`, `P_forangare`, `P_kondensor`, the COP values, `f` and the exhaust air. Nothing branches on `error`. A run that ends with, say, `error` = 3 still prints "supply air … (wanted 17)" with whatever number came back, and that number is probably meaningless or still 0. The header comment says the error and iteration counts come back the same way as the physical values. The example honours that for the transport but not for the reading.

The call also fills a whole family of abort values that are never looked at. These are `avbrott`, `kompressoravbrott`, `kompressoravbrott_1`, `hygroavbrott` and `energiavbrott`, together with their counterparts `n_avbrott`, `n_kompressoravbrott`, `n_kompressoravbrott_1`, `n_hygro` and `n_energi`, plus the two ints `n_max` and `n_min`. For an example whose purpose is to show how the outputs are obtained, leaving out the diagnostic half is a real gap. Those values are the ones that explain a failed run.

I want one helper that prints these values. It pairs each abort value with its `n_` counterpart in the order the parameter list keeps them, then prints `n_max` and `n_min`. `Run` calls it in two places. Right after the error line it calls the helper and returns when `error != 0`. At the very end it calls the helper again for a successful run. I don't want to copy the five print lines into both branches, because two copies would drift apart. I also don't want to wrap every physical line in `if (error == 0)`, because that would indent most of the method and hide the simple shape of the example. The helper takes its values as plain parameters rather than through a class holding the results. That keeps to the file's style of loose locals and adds no type callers would have to learn. I keep the names exactly as they stand and do not guess at their meaning in the labels, so `kompressoravbrott_1` is printed as "_1" in its label.

The labels are padded so the values start in the same column as "error                " and the existing lines, which are 21 characters wide before the value. The abort values are printed with the default number format, as `f_min` and `f_max` already are, because I do not know their usual magnitude and a fixed decimal count could hide something. The header comment says the example prints "a part of" the results. It needs to mention the abort counters and the early stop, or it becomes incomplete.

The program's dispatcher calls `CoolerExample.Run()` as a statement and returns 0 afterwards. So `Run` stays `void` and an early `return` inside it changes only what is printed, not what the dispatcher returns. Consider two examples. With `error` = 0, the output is the same eight lines as today followed by five new abort lines. With any nonzero `error`, the output is the error line, then the five abort lines, and nothing else, where today it continues with seven lines of figures. A test should run the case and assert that the "supply air" line is absent whenever the first line reports a nonzero error. It should also check that the abort lines appear in both cases and in the same order.

@@ -1,7 +1,8 @@
 /*
  * Fills the inputs of one kylmaskinsDLL call, gets all results back through ref variables and
- * prints a part of them; the error and iteration counts come back the same way as the physical
- * values.
+ * prints a part of them together with the abort counters; the error and iteration counts come
+ * back the same way as the physical values. When error is not 0 only the abort counters are
+ * printed, since the physical values are then probably not a valid result.
  */
 using System;
 using System.IO;
@@ -41,6 +42,14 @@
             ref dp_fran, ref V_ren, ref V_lack, ref T_avluft_exkl, ref avbrott, ref kompressoravbrott, ref kompressoravbrott_1,
             ref hygroavbrott, ref energiavbrott, ref iterationer, ref error, ref version, ref version_rotor);
         Console.WriteLine("error                {0}, iterations {1}", error, iterationer);
+        if (error != 0)
+        {
+            // A nonzero error means the calculation did not end normally, so the physical values
+            // are left out and only the abort counters are shown.
+            SkrivAvbrott(avbrott, n_avbrott, kompressoravbrott, n_kompressoravbrott, kompressoravbrott_1,
+                n_kompressoravbrott_1, hygroavbrott, n_hygro, energiavbrott, n_energi, n_max, n_min);
+            return;
+        }
         Console.WriteLine("supply air           {0:F2} degC (wanted 17), RH {1:F2}", T_tilluft, RH_tilluft);
         Console.WriteLine("evaporator           {0:F2} kW at {1:F2} degC (latent {2:F2} kW)", P_forangare, T_forangning, P_latent);
         Console.WriteLine("condenser            {0:F2} kW at {1:F2} degC, air in {2:F2} degC", P_kondensor, T_kondensering, T_kondensor);
@@ -49,5 +58,20 @@
         // f is printed with one decimal, while f_min and f_max use the default number format.
         Console.WriteLine("compressor speed     {0:F1} Hz ({1}-{2} Hz), circuits {3}", f, f_min, f_max, n_kretsar);
         Console.WriteLine("exhaust air          {0:F2} degC, {1:F3} m3/s", T_avluft, V_avluft);
+        SkrivAvbrott(avbrott, n_avbrott, kompressoravbrott, n_kompressoravbrott, kompressoravbrott_1,
+            n_kompressoravbrott_1, hygroavbrott, n_hygro, energiavbrott, n_energi, n_max, n_min);
+    }
+
+    // Prints the abort values next to their n_ counterparts in the order of the parameter list,
+    // then n_max and n_min; all in the default number format, like f_min and f_max.
+    static void SkrivAvbrott(double avbrott, double n_avbrott, double kompressoravbrott,
+        double n_kompressoravbrott, double kompressoravbrott_1, double n_kompressoravbrott_1,
+        double hygroavbrott, double n_hygro, double energiavbrott, double n_energi, int n_max, int n_min)
+    {
+        Console.WriteLine("abort                {0} (n {1})", avbrott, n_avbrott);
+        Console.WriteLine("compressor abort     {0} (n {1})", kompressoravbrott, n_kompressoravbrott);
+        Console.WriteLine("compressor abort _1  {0} (n {1})", kompressoravbrott_1, n_kompressoravbrott_1);
+        Console.WriteLine("hygro abort          {0} (n {1})", hygroavbrott, n_hygro);
+        Console.WriteLine("energy abort         {0} (n {1}), n_max {2}, n_min {3}", energiavbrott, n_energi, n_max, n_min);
     }
 }
